The plant clip settings layout is hard to read and easy to get wrong. Nearly every field spells out the same editor kind and column count. Fields kept off the form rely on an unexplained run of positional values, copied in several places. The record groups each restate the same opening fields, the same closing fields and the same block naming. A slip in one copy would look like a deliberate difference. Restate the layout so each recurring pattern is written once and only real differences stand out. Every tab, group, field, order, label and editor setting must stay exactly as it is today.

The layout is one large nested expression, and most of its bulk is repetition. In the group for the key dimensions, seven entries in a row, from c.Dc to c.b, differ only in their id: each one passes TemplateSettingsEditor.Default and ChoiceColumns: 4. The ear, closure and slot groups do the same, and so do the plant, stake, strap and obstacle groups. What a maintainer wants to know, which ids sit in which group and in what order, is buried under arguments that never vary.

The cost is more than typing. If one of those entries had a column count of 3, nothing in the surrounding text would say whether that was meant or mistyped. When the ordinary case is spelled out in full every time, an exceptional case looks no different from it. The m.src field shows the opposite situation: it really is special, because it sets CompactChoices, yet today it reads as one more line in a column of near-identical lines.

The positional calls are worse. The run 4, null, false, null, false, true appears for the second field in Optional, twice inside Hidden, and once more for id.log in the status group. The only explanation is comments about the eighth position, attached to Optional and inside Hidden. Someone reading the id.log entry gets no help at all, and someone changing the convention has to find four copies.

The third kind of repetition is structural. The pr, as and ev groups each open with a material choice, a dev field and a proc field under their own prefix. All four record groups, ck included, end with the fields from Hidden, are collapsed, and use their own id plus "-record" as BlockId. That is a rule the code follows but never states, so a fifth record group would have to be copied from a neighbour.

I want to name these patterns in the class itself, because it already works that way. Optional, Hidden, Multi and Top are small builders that the layout splices in, and Multi already shows the shape for a single field. So I add Plain for a run of ordinary fields, Choice for an ordinary field with labels, and HiddenField for the positional case. RecordSetup covers the three opening record fields and Record covers a whole record group. Nothing new is needed from another type.

One alternative is to move the defaults into TemplateSettingsField, so that the editor kind and column count could be left out. That type probably serves other templates as well, and a different default there could alter forms that have nothing to do with plant clips. Another is to turn the layout into a table of strings and loop over it. That would lose the direct reading from top to bottom, and the mixed groups would need special markers for labels and optional fields.

Plain takes several keys because ordinary fields mostly come in runs. The obstacle group becomes a single line with its seven ids, from ob.use to ob.z1. Where a choice or an optional field interrupts a run, the run simply splits. The plant group therefore reads as r.use, the source choice, r.Ds, the optional r.Dg, four more ordinary fields, the r.nn choice and three ordinary fields. That keeps today's order without any sorting or lookup.

For HiddenField I keep the positional argument list exactly as it stands instead of converting it to named arguments. The names of most of those parameters do not appear in the lines I am working on, so inventing them would be a guess. With the call in one place, its comment can explain the flag once, and the call sites say what they mean through the name. The longer call for the first field in Optional has no twin, so it stays where it is.

A concrete input shows the equivalence. Today Optional("t.La") gives a field with id t.La that carries SetId("t.La") as its last argument, followed by a field whose id is SetId("t.La") with true in the eighth position. Under the new lines the first element is untouched, and the second comes from HiddenField with the same id and the same eight arguments. Both still land between t.Lt and t.pm.

The ck group is the other useful example. At present its fields are ck.note, then ck.st, then one field per entry in RecordHiddenSuffixes, and it is collapsed with BlockId "ck-record". Record("ck", ...) receives just ck.note, appends Hidden("ck"), sets Collapsed to true and builds "ck" + "-record", which is the same string. For ev, RecordSetup("ev") yields ev.mat with the material labels, then ev.dev and ev.proc, followed by the multiline notes with ev.when still sitting between ev.test and ev.hold.

Initialisation order deserves care, because the comment on Definition warns that labels would be null if the property ran before the dictionaries. The new builders are methods, so they hold nothing at class start. RecordSetup reads MaterialLabels when it is called, and that happens while Definition is being built, after the dictionaries are assigned. Choice receives its dictionary as an argument at the same moment as today. Definition itself must not move, and that warning stays in force.

Plain returns a lazy Select, but every use spreads it straight into a collection expression, so it is enumerated once, there and then. Hidden becomes a collection expression instead of a list that is filled and returned, and it still creates fresh fields on each call, so the four record groups do not share instances. Its .st field still comes first and the suffixes keep their own order. The Choice parameter is typed as Dictionary<string, string>, so the labels reach the field constructor with the type they have now.

Some comments have to follow the code. The header names the builders, the Optional comment describes the eighth position that now lives in HiddenField, and the one on Definition says Hidden places its fields where it is spread, which is now the job of Record. The editor view model reads Definition.AutomationPrefix for its text keys and passes Definition along when it starts a plant clip. The prefix argument is untouched and the property keeps its type, so that code compiles and behaves as before.

A test should pin the layout itself, not the builders. The most useful one walks Definition and compares the ordered ids of every group with a literal list, together with the editor kind, the column count and the labels. It should check that id.log, the SetId fields and the .st fields keep the flag that ordinary fields lack, and that the four record groups stay collapsed with block ids ck-record, pr-record, as-record and ev-record. A few TabOf and GroupOf lookups, say for r.zn1 and ev.when, would confirm that fields spread from a run are still found in the right place.

@@ -1,9 +1,10 @@
 /*
  * Builds the fixed settings layout for the plant clip template. It has three tabs (shape, mount,
  * check), each made of groups of fields, and each field names a parameter id and an editor kind.
- * The label dictionaries map each stored choice value to the text shown for it. Top, Optional,
- * Hidden and Multi build repeated group or field patterns, which are spliced into the tab lists
- * with spread syntax. TabOf and GroupOf read a parameter's tab and group back out of Definition:
+ * The label dictionaries map each stored choice value to the text shown for it. Top, Plain,
+ * Choice, Optional, Multi, RecordSetup and Record build the repeated group or field patterns, so
+ * that only real exceptions spell out their arguments; those that return several items are spliced
+ * in with spread syntax. TabOf and GroupOf read a parameter's tab and group back out of Definition:
  * they first reduce the id with PlantClipTemplateDefinition.BaseOf, then ask Definition.Locate
  * where it sits.
  */
@@ -105,36 +106,53 @@
     };
 
     /// <summary>
+    /// Ordinary fields: the default editor, four choice columns and nothing else. One field is
+    /// built per key, in the order given, so a run of ordinary fields reads as a list of ids. Any
+    /// field that needs more than this is written out, or uses one of the builders below.
+    /// </summary>
+    private static IEnumerable<TemplateSettingsField> Plain(params string[] keys) =>
+        keys.Select(key => new TemplateSettingsField(key, TemplateSettingsEditor.Default, ChoiceColumns: 4));
+
+    /// <summary>
+    /// An ordinary field whose stored values are shown through one of the label dictionaries above.
+    /// It differs from a Plain field only in its labels.
+    /// </summary>
+    private static TemplateSettingsField Choice(string key, Dictionary<string, string> labels) =>
+        new(key, TemplateSettingsEditor.Default, ChoiceColumns: 4, ChoiceLabels: labels);
+
+    /// <summary>
+    /// A field that belongs to its group, so that Locate can find it, but is marked as hidden by
+    /// true in the eighth position. This is the only place that spells out that argument list;
+    /// Optional, Hidden and the "id.log" field all go through it.
+    /// </summary>
+    private static TemplateSettingsField HiddenField(string key) =>
+        new(key, TemplateSettingsEditor.Default, 4, null, false, null, false, true);
+
+    /// <summary>
     /// Expands one key into two fields, in order. The first is the field for the key itself, which
-    /// passes PlantClipTemplateDefinition.SetId(key) as its last argument. The second is a field
-    /// whose own id is that SetId(key) value, and it has true in the eighth position where the
-    /// first has false. For example, Optional("r.Dg") splices these two fields into the plant group
-    /// right after "r.Ds".
+    /// passes PlantClipTemplateDefinition.SetId(key) as its last argument. The second is a
+    /// HiddenField whose own id is that SetId(key) value. For example, Optional("r.Dg") splices
+    /// these two fields into the plant group right after "r.Ds".
     /// </summary>
     private static IEnumerable<TemplateSettingsField> Optional(string key) =>
     [
         new(key, TemplateSettingsEditor.Default, 4, null, false, null, false, false, -1, 2, null, PlantClipTemplateDefinition.SetId(key)),
-        new(PlantClipTemplateDefinition.SetId(key), TemplateSettingsEditor.Default, 4, null, false, null, false, true),
+        HiddenField(PlantClipTemplateDefinition.SetId(key)),
     ];
 
     /// <summary>
-    /// Builds the fields for one record group from a prefix. It starts with kind + ".st", then adds
-    /// kind + "." + s for each suffix in PlantClipTemplateDefinition.RecordHiddenSuffixes, keeping
-    /// their order. For example, Hidden("ck") yields "ck.st" first, followed by one "ck."-prefixed
-    /// field per suffix. It is spread at the end of the ck, pr, as and ev groups.
-    /// </summary>
-    private static IEnumerable<TemplateSettingsField> Hidden(string kind)
-    {
-        // The ".st" field always comes first and is not one of the suffixes. Each record group
-        // therefore gets one more field than RecordHiddenSuffixes holds.
-        var list = new List<TemplateSettingsField> { new(kind + ".st", TemplateSettingsEditor.Default, 4, null, false, null, false, true) };
-        // Every field here uses the same argument list as the ".st" field, including true in the
-        // eighth position. Only the id differs.
-        list.AddRange(PlantClipTemplateDefinition.RecordHiddenSuffixes.Select(s =>
-            new TemplateSettingsField(kind + "." + s, TemplateSettingsEditor.Default, 4, null, false, null, false, true)));
-        // A new list is built on each call, so the four record groups never share field instances.
-        return list;
-    }
+    /// Builds the hidden fields for one record group from a prefix. It starts with kind + ".st",
+    /// which is not one of the suffixes, then adds kind + "." + s for each suffix in
+    /// PlantClipTemplateDefinition.RecordHiddenSuffixes, keeping their order. For example,
+    /// Hidden("ck") yields "ck.st" first, followed by one "ck."-prefixed field per suffix. Record
+    /// puts them at the end of its group. New fields are built on each call, so the four record
+    /// groups never share field instances.
+    /// </summary>
+    private static IEnumerable<TemplateSettingsField> Hidden(string kind) =>
+    [
+        HiddenField(kind + ".st"),
+        .. PlantClipTemplateDefinition.RecordHiddenSuffixes.Select(s => HiddenField(kind + "." + s)),
+    ];
 
     /// <summary>
     /// Fields built here use the multiline text editor instead of Default. They are used for the
@@ -142,6 +160,29 @@
     /// </summary>
     private static TemplateSettingsField Multi(string key) =>
         new(key, TemplateSettingsEditor.MultilineText, ChoiceColumns: 4);
+
+    /// <summary>
+    /// The three fields that open the pr, as and ev record groups: the material choice, then
+    /// kind + ".dev" and kind + ".proc". The ck group does not use them.
+    /// </summary>
+    private static IEnumerable<TemplateSettingsField> RecordSetup(string kind) =>
+    [
+        Choice(kind + ".mat", MaterialLabels),
+        .. Plain(kind + ".dev", kind + ".proc"),
+    ];
+
+    /// <summary>
+    /// Builds one record group. The kind is at once the group id, the prefix of its hidden fields
+    /// and the start of its BlockId: Record("ck", ...) gives the group "ck" with the block
+    /// "ck-record". The given fields keep their order, the Hidden(kind) fields follow them, and the
+    /// group starts collapsed.
+    /// </summary>
+    private static TemplateSettingsGroup Record(string kind, string title, IEnumerable<TemplateSettingsField> fields) =>
+        new(kind, title,
+        [
+            .. fields,
+            .. Hidden(kind),
+        ], Collapsed: true, BlockId: kind + "-record");
 
     /// <summary>
     /// Three header groups with no fields, spliced at the top of every tab. Their ids get the tab
@@ -161,7 +202,8 @@
     /// in source order, so the label dictionaries above are already assigned when this runs. If
     /// this property were moved above them, the choice fields would capture null labels. Groups
     /// with an empty field list carry only a BlockId or kind. Within a group, fields appear in the
-    /// order listed, so Optional and Hidden place their fields exactly where they are spread.
+    /// order listed, so Plain, Optional and RecordSetup place their fields exactly where they are
+    /// spread, while Record always adds its hidden fields after the listed ones.
     /// </summary>
     public static TemplateSettingsPresentation Definition { get; } = new("Design.PlantClip",
     [
@@ -175,32 +217,19 @@
             new TemplateSettingsGroup("main", "关键尺寸（植物腔、支杆腔与中心距）",
             [
                 new("m.src", TemplateSettingsEditor.Default, ChoiceColumns: 4, ChoiceLabels: ModeLabels, CompactChoices: true),
-                new("c.Dc", TemplateSettingsEditor.Default, ChoiceColumns: 4),
-                new("c.gs", TemplateSettingsEditor.Default, ChoiceColumns: 4),
-                new("c.Dp", TemplateSettingsEditor.Default, ChoiceColumns: 4),
-                new("c.gp", TemplateSettingsEditor.Default, ChoiceColumns: 4),
-                new("c.P", TemplateSettingsEditor.Default, ChoiceColumns: 4),
-                new("c.t", TemplateSettingsEditor.Default, ChoiceColumns: 4),
-                new("c.b", TemplateSettingsEditor.Default, ChoiceColumns: 4),
+                .. Plain("c.Dc", "c.gs", "c.Dp", "c.gp", "c.P", "c.t", "c.b"),
             ], BlockId: "main-readout"),
             new TemplateSettingsGroup("body", "贴合耳／连接桥／连接座",
             [
-                new("c.eh", TemplateSettingsEditor.Default, ChoiceColumns: 4),
-                new("c.wb", TemplateSettingsEditor.Default, ChoiceColumns: 4),
-                new("c.hs", TemplateSettingsEditor.Default, ChoiceColumns: 4),
-                new("c.ex", TemplateSettingsEditor.Default, ChoiceColumns: 4),
+                .. Plain("c.eh", "c.wb", "c.hs", "c.ex"),
             ], Collapsed: true, BlockId: "body-readout"),
             new TemplateSettingsGroup("close", "闭合件与止挡",
             [
-                new("c.k", TemplateSettingsEditor.Default, ChoiceColumns: 4),
-                new("c.kw", TemplateSettingsEditor.Default, ChoiceColumns: 4),
+                .. Plain("c.k", "c.kw"),
             ], Collapsed: true, BlockId: "close-readout"),
             new TemplateSettingsGroup("slot", "穿带通道与残厚／支杆窗口",
             [
-                new("s.win", TemplateSettingsEditor.Default, ChoiceColumns: 4),
-                new("s.W", TemplateSettingsEditor.Default, ChoiceColumns: 4),
-                new("s.H", TemplateSettingsEditor.Default, ChoiceColumns: 4),
-                new("s.res", TemplateSettingsEditor.Default, ChoiceColumns: 4),
+                .. Plain("s.win", "s.W", "s.H", "s.res"),
             ], Collapsed: true, BlockId: "slot-readout"),
             new TemplateSettingsGroup("observe", "观察与参考", [], BlockId: "observe"),
             new TemplateSettingsGroup("summary-shape", "成品摘要", [], false, "summary", true),
@@ -210,57 +239,35 @@
             .. Top("mount"),
             new TemplateSettingsGroup("plant", "植物茎参考（不打印）",
             [
-                new("r.use", TemplateSettingsEditor.Default, ChoiceColumns: 4),
-                new("r.src", TemplateSettingsEditor.Default, ChoiceColumns: 4, ChoiceLabels: SourceLabels),
-                new("r.Ds", TemplateSettingsEditor.Default, ChoiceColumns: 4),
+                .. Plain("r.use"),
+                Choice("r.src", SourceLabels),
+                .. Plain("r.Ds"),
                 .. Optional("r.Dg"),
-                new("r.dx", TemplateSettingsEditor.Default, ChoiceColumns: 4),
-                new("r.dy", TemplateSettingsEditor.Default, ChoiceColumns: 4),
-                new("r.z0", TemplateSettingsEditor.Default, ChoiceColumns: 4),
-                new("r.z1", TemplateSettingsEditor.Default, ChoiceColumns: 4),
-                new("r.nn", TemplateSettingsEditor.Default, ChoiceColumns: 4, ChoiceLabels: NodeLabels),
-                new("r.Dn", TemplateSettingsEditor.Default, ChoiceColumns: 4),
-                new("r.zn0", TemplateSettingsEditor.Default, ChoiceColumns: 4),
-                new("r.zn1", TemplateSettingsEditor.Default, ChoiceColumns: 4),
+                .. Plain("r.dx", "r.dy", "r.z0", "r.z1"),
+                Choice("r.nn", NodeLabels),
+                .. Plain("r.Dn", "r.zn0", "r.zn1"),
             ], BlockId: "plant-readout"),
             new TemplateSettingsGroup("stake", "支杆参考（不打印）",
             [
-                new("k.use", TemplateSettingsEditor.Default, ChoiceColumns: 4),
-                new("k.src", TemplateSettingsEditor.Default, ChoiceColumns: 4, ChoiceLabels: SourceLabels),
-                new("k.Dr", TemplateSettingsEditor.Default, ChoiceColumns: 4),
-                new("k.P0", TemplateSettingsEditor.Default, ChoiceColumns: 4),
-                new("k.dy", TemplateSettingsEditor.Default, ChoiceColumns: 4),
-                new("k.z0", TemplateSettingsEditor.Default, ChoiceColumns: 4),
-                new("k.z1", TemplateSettingsEditor.Default, ChoiceColumns: 4),
-                new("k.cap", TemplateSettingsEditor.Default, ChoiceColumns: 4, ChoiceLabels: CapLabels),
-                new("k.Dc", TemplateSettingsEditor.Default, ChoiceColumns: 4),
-                new("k.zc", TemplateSettingsEditor.Default, ChoiceColumns: 4),
-                new("k.hc", TemplateSettingsEditor.Default, ChoiceColumns: 4),
+                .. Plain("k.use"),
+                Choice("k.src", SourceLabels),
+                .. Plain("k.Dr", "k.P0", "k.dy", "k.z0", "k.z1"),
+                Choice("k.cap", CapLabels),
+                .. Plain("k.Dc", "k.zc", "k.hc"),
             ], BlockId: "stake-readout"),
             new TemplateSettingsGroup("strap", "绑带与扣头（另备件，不打印）",
             [
-                new("t.use", TemplateSettingsEditor.Default, ChoiceColumns: 4),
-                new("t.src", TemplateSettingsEditor.Default, ChoiceColumns: 4, ChoiceLabels: SourceLabels),
-                new("t.B", TemplateSettingsEditor.Default, ChoiceColumns: 4),
-                new("t.T", TemplateSettingsEditor.Default, ChoiceColumns: 4),
-                new("t.hw", TemplateSettingsEditor.Default, ChoiceColumns: 4),
-                new("t.hh", TemplateSettingsEditor.Default, ChoiceColumns: 4),
-                new("t.hl", TemplateSettingsEditor.Default, ChoiceColumns: 4),
-                new("t.ord", TemplateSettingsEditor.Default, ChoiceColumns: 4, ChoiceLabels: OrderLabels),
-                new("t.Lb", TemplateSettingsEditor.Default, ChoiceColumns: 4),
-                new("t.Lt", TemplateSettingsEditor.Default, ChoiceColumns: 4),
+                .. Plain("t.use"),
+                Choice("t.src", SourceLabels),
+                .. Plain("t.B", "t.T", "t.hw", "t.hh", "t.hl"),
+                Choice("t.ord", OrderLabels),
+                .. Plain("t.Lb", "t.Lt"),
                 .. Optional("t.La"),
-                new("t.pm", TemplateSettingsEditor.Default, ChoiceColumns: 4, ChoiceLabels: LoopLabels),
+                Choice("t.pm", LoopLabels),
             ], BlockId: "strap-readout"),
             new TemplateSettingsGroup("obst", "枝叶占位（简单几何参考）",
             [
-                new("ob.use", TemplateSettingsEditor.Default, ChoiceColumns: 4),
-                new("ob.x0", TemplateSettingsEditor.Default, ChoiceColumns: 4),
-                new("ob.x1", TemplateSettingsEditor.Default, ChoiceColumns: 4),
-                new("ob.y0", TemplateSettingsEditor.Default, ChoiceColumns: 4),
-                new("ob.y1", TemplateSettingsEditor.Default, ChoiceColumns: 4),
-                new("ob.z0", TemplateSettingsEditor.Default, ChoiceColumns: 4),
-                new("ob.z1", TemplateSettingsEditor.Default, ChoiceColumns: 4),
+                .. Plain("ob.use", "ob.x0", "ob.x1", "ob.y0", "ob.y1", "ob.z0", "ob.z1"),
             ], Collapsed: true, BlockId: "obst-readout"),
             new TemplateSettingsGroup("proc", "安装与取下过程", [], BlockId: "path-readout"),
             new TemplateSettingsGroup("summary-mount", "成品摘要", [], false, "summary", true),
@@ -270,53 +277,43 @@
             .. Top("check"),
             new TemplateSettingsGroup("status", "软件几何检查（九层分开报告）",
             [
-                new("id.log", TemplateSettingsEditor.Default, 4, null, false, null, false, true),
+                HiddenField("id.log"),
             ], BlockId: "status-readout"),
             new TemplateSettingsGroup("sec", "剖面（真实截面）", [], Collapsed: true, BlockId: "section-readout"),
             new TemplateSettingsGroup("out", "输出姿态与设备（逐件）",
             [
-                new("o.pb", TemplateSettingsEditor.Default, ChoiceColumns: 4, ChoiceLabels: BodyPoseLabels),
-                new("o.pc", TemplateSettingsEditor.Default, ChoiceColumns: 4, ChoiceLabels: ClosurePoseLabels),
+                Choice("o.pb", BodyPoseLabels),
+                Choice("o.pc", ClosurePoseLabels),
             ], Collapsed: true, BlockId: "pose-readout"),
-            new TemplateSettingsGroup("ck", "软件检查记录（可选链接）",
+            Record("ck", "软件检查记录（可选链接）",
             [
                 Multi("ck.note"),
-                .. Hidden("ck"),
-            ], Collapsed: true, BlockId: "ck-record"),
-            new TemplateSettingsGroup("pr", "更多：实际打印记录（可选链接）",
-            [
-                new("pr.mat", TemplateSettingsEditor.Default, ChoiceColumns: 4, ChoiceLabels: MaterialLabels),
-                new("pr.dev", TemplateSettingsEditor.Default, ChoiceColumns: 4),
-                new("pr.proc", TemplateSettingsEditor.Default, ChoiceColumns: 4),
+            ]),
+            Record("pr", "更多：实际打印记录（可选链接）",
+            [
+                .. RecordSetup("pr"),
                 Multi("pr.obs"),
-                .. Hidden("pr"),
-            ], Collapsed: true, BlockId: "pr-record"),
-            new TemplateSettingsGroup("as", "更多：实物安装／取下记录（可选链接）",
-            [
-                new("as.mat", TemplateSettingsEditor.Default, ChoiceColumns: 4, ChoiceLabels: MaterialLabels),
-                new("as.dev", TemplateSettingsEditor.Default, ChoiceColumns: 4),
-                new("as.proc", TemplateSettingsEditor.Default, ChoiceColumns: 4),
+            ]),
+            Record("as", "更多：实物安装／取下记录（可选链接）",
+            [
+                .. RecordSetup("as"),
                 Multi("as.plant"),
-                new("as.cnt", TemplateSettingsEditor.Default, ChoiceColumns: 4),
+                .. Plain("as.cnt"),
                 Multi("as.obs"),
                 Multi("as.lim"),
-                .. Hidden("as"),
-            ], Collapsed: true, BlockId: "as-record"),
-            new TemplateSettingsGroup("ev", "更多：实物保持／植物接触／持续使用记录（可选链接）",
-            [
-                new("ev.mat", TemplateSettingsEditor.Default, ChoiceColumns: 4, ChoiceLabels: MaterialLabels),
-                new("ev.dev", TemplateSettingsEditor.Default, ChoiceColumns: 4),
-                new("ev.proc", TemplateSettingsEditor.Default, ChoiceColumns: 4),
+            ]),
+            Record("ev", "更多：实物保持／植物接触／持续使用记录（可选链接）",
+            [
+                .. RecordSetup("ev"),
                 Multi("ev.plant"),
                 Multi("ev.place"),
                 Multi("ev.test"),
-                new("ev.when", TemplateSettingsEditor.Default, ChoiceColumns: 4),
+                .. Plain("ev.when"),
                 Multi("ev.hold"),
                 Multi("ev.contact"),
                 Multi("ev.obs"),
                 Multi("ev.lim"),
-                .. Hidden("ev"),
-            ], Collapsed: true, BlockId: "ev-record"),
+            ]),
             new TemplateSettingsGroup("summary-check", "成品摘要", [], false, "summary", true),
         ]),
     ]);
